The screening information section always prints the used-kit text, in both the single and the multi transplant layouts. A report that already names the kit elsewhere, or has no kit worth naming, cannot leave it out. Let the caller choose, for either layout, to build the section without the kit text. In the single layout, where that text has the last row to itself, the section should also become shorter so that no blank strip is left behind. The multi layout keeps its height. Callers that ask for nothing special must get exactly the section they get today.

Both methods build a fixed set of labels and hand them to `Controls.AddRange` in one array, with `usedKit` as the last entry. Nothing in either signature influences that: a caller passes a `ProjectSO` and an `ApplicationConfiguration` and gets the kit text whether it suits the report or not. The only way round it today is to dig into the returned band tree, find the right label and remove it, which ties the caller to the inner structure of the section.

Removing the label from outside would not be enough for the single layout anyway. Its rows start at 0, 35, 70 and 105, and the height of 140 is chosen so that the row at 105, which is 25 high, fits and ends at 130. The fourth row exists for the kit text alone. Without it, the last content is on the row at 70 and ends at 95, while a band still 140 high leaves 45 empty units before whatever follows. The height therefore has to be decided together with the kit text, and this is the place that knows both.

I add an optional `includeUsedKit` parameter, true by default, to both methods. The single and multi screening detail builders each call their method with just the project and the configuration, so those calls still compile and take the default. I considered dropping the text automatically when the configured kit is blank, but that would silently change what existing reports print, and it would not help a report that has a kit configured and simply names it somewhere else. An explicit choice covers both needs without guessing.

Instead of putting a conditional inside the array, I take `usedKit` out of it and add it afterwards with `Controls.Add` when it is wanted. The kit text was the final entry, so adding it straight after the range keeps the control order the same in the default case. The label itself is still constructed when it is not used. I accept that small waste because it leaves the contract on the arguments alone: `appConfig` is still read in every case, so a null one still throws, and the comment says so for the single layout, where the null rule is already documented.

For the single layout, take a call with the default. The present lines give a height of 140 with the kit text as the last control, and the new lines give the same. With `includeUsedKit` set to false, the kit text is absent and the height is `3 * verticalOffset`, which with a step of 35 is 105. The content ends at 95, so 10 units remain below it, the same margin as between 130 and 140 in the full version. I write it as a row multiple because it is precisely where the missing row would have started.

The multi layout behaves differently, and that is deliberate. Its step is 25 and Donor2 is on row 4, at 100, ending at 125. That row is needed for the Donor2 count regardless of the kit text, so shrinking the band would cut into real content or its margin. With the option off the text simply disappears from the left and the height stays at 140. The existing remark comparing this height with the single layout would become only half true, so I reword it to say that it matches the single layout with its kit row.

Since the new parameter comes last and has a default, source compatibility is fine, but an assembly already compiled against the two-argument methods would need rebuilding. The known callers are in the same reports project, so this probably costs nothing.

A test should pin four cases by inspecting the inner detail band. The default single call has the kit label as its last control and a height of 140; the single call without the kit has no such label and a height of 105. The default multi call also ends with the kit label, and the multi call without it still has both Donor2 labels and a height of 140. Checking that the other labels keep their positions in each case would catch any accidental shift in the layout.

@@ -21,9 +21,12 @@
         /// Lays out four rows 35 units apart (Y = 0, 35, 70, 105) and three columns starting at X =
         /// 0, 390 and 540. The left column is 390 wide and the two marker columns are 150 wide
         /// each, so 390 + 150 = 540 is where the uninformative column begins. projectSO, its
-        /// Screening and appConfig are dereferenced, so a null in any of them throws.
+        /// Screening and appConfig are dereferenced, so a null in any of them throws. The fourth
+        /// row holds only the used-kit text. With includeUsedKit set to false that row is left out
+        /// and the band ends where it would have begun, so no empty strip remains under the marker
+        /// counts. appConfig is still read in that case and must not be null.
         /// </summary>
-        public static DetailReportBand GetSingleTransplantScreeningInfoBand(ProjectSO projectSO, ApplicationConfiguration appConfig)
+        public static DetailReportBand GetSingleTransplantScreeningInfoBand(ProjectSO projectSO, ApplicationConfiguration appConfig, bool includeUsedKit = true)
         {
             // Row step: each label's Y is its row number times this value.
             var verticalOffset = 35;
@@ -57,11 +60,20 @@
                                                                     screeningId,
                                                                     screeningValue,
                                                                     screeningInformativeMarkers, screeningInformativeMarkersValue,
-                                                                    screeningUninformativeMarkers,screeningUninformativeMarkersValue,
-                                                                    usedKit});
-            // 140 leaves room for the last row, which starts at 105 and is 25 high, so it ends at
-            // 130.
-            genesDetailsBand.HeightF = 140;
+                                                                    screeningUninformativeMarkers,screeningUninformativeMarkersValue});
+            if (includeUsedKit)
+            {
+                genesDetailsBand.Controls.Add(usedKit);
+                // 140 leaves room for the last row, which starts at 105 and is 25 high, so it ends
+                // at 130.
+                genesDetailsBand.HeightF = 140;
+            }
+            else
+            {
+                // Without the kit text the last row starts at 70 and ends at 95. Closing the band
+                // where row 3 would have started (105) keeps the same 10 units of space below.
+                genesDetailsBand.HeightF = 3 * verticalOffset;
+            }
             genesDetailsBand.Name = "Detail1";
             return genesDetailsReport;
         }
@@ -70,9 +82,11 @@
         /// Uses a tighter 25-unit row step so that the informative block can list Recipient, Donor1
         /// and Donor2 on rows 2 to 4 (Y = 50, 75, 100). The left text is at X = 0 (width 390). The
         /// informative captions are at 390 (width 100), with their counts at 390 + 100 = 490 (width
-        /// 50). The uninformative block is at 490 + 50 = 540 (width 150).
+        /// 50). The uninformative block is at 490 + 50 = 540 (width 150). With includeUsedKit set
+        /// to false the used-kit text to the left of Donor2 is left out; the other labels and the
+        /// band height stay as they are, because Donor2 still needs row 4.
         /// </summary>
-        public static DetailReportBand GetMultiTransplantScreeningInfoBand(ProjectSO projectSO, ApplicationConfiguration appConfig)
+        public static DetailReportBand GetMultiTransplantScreeningInfoBand(ProjectSO projectSO, ApplicationConfiguration appConfig, bool includeUsedKit = true)
         {
             var verticalOffset = 25;
             var eachColumnWidth = 390;
@@ -124,10 +138,14 @@
                                                                     screeningInformativeMarkersRecipient, recipientCount,
                                                                      screeningInformativeMarkersDonor1, donor1,
                                                                     screeningInformativeMarkersDonor2, donor2,
-                                                                    screeningUninformativeMarkers,screeningUninformativeMarkersValue,
-                                                                    usedKit});
-            // Same 140 height as the single layout; here the lowest row starts at 100 and, being
-            // 25 high, ends at 125.
+                                                                    screeningUninformativeMarkers,screeningUninformativeMarkersValue});
+            if (includeUsedKit)
+            {
+                genesDetailsBand.Controls.Add(usedKit);
+            }
+            // Same 140 height as the single layout with its kit row; here the lowest row starts at
+            // 100 and, being 25 high, ends at 125. Donor2 occupies that row with or without the kit
+            // text, so the height does not depend on includeUsedKit.
             genesDetailsBand.HeightF = 140;
             genesDetailsBand.Name = "Detail1";
             return genesDetailsReport;
